The start-up sequence can hang forever. Each step waits until Vive Wireless, the headset, Vive Console or SteamVR reports the expected status, and nothing ever gives up. If a program fails to start or the headset never connects, the window keeps showing the step text and never says that anything went wrong.

I want an optional time limit for these status waits, settable on the component. When a step runs past the limit, the step display should say that the step timed out, the error should be logged, and the sequence should stop there instead of launching later programs. With no limit set, the behaviour should stay as it is today.

Today both sequences move forward through `WaitUntil` calls on the shared strings. In the Vive Pro sequence these are `viveWirelessStatus == "running"`, `headsetStatus == "connected"` and `steamVRStatus == "running"`. The Vive Pro 2 sequence adds a `viveConsoleStatus` wait. A `WaitUntil` has no deadline.

The code itself shows several ways a step can be stuck for good. `startViveWireless` and `startSteamVR` swallow a failed start and only log it. The Pro 2 sequence waits on `steamVRStatus` without any start call before it. The headset step depends on an external checker writing "connected". In each case the operator sees only the step message, for example "En attente de la connection du casque", and nothing marks it as a failure.

I route every status wait through one small helper coroutine. It takes the condition as a `Func<bool>` and checks it every frame, as `WaitUntil` does. When a new public field `stepTimeoutSeconds` is above 0 and the wait has lasted longer than that, the helper does three things:
- it replaces the step text with "Délai dépassé : " followed by the current step text,
- it logs that message with `Debug.LogError`,
- it sets a private `stepTimedOut` flag.

After each wait, the sequence checks the flag and does `yield break`. That way no later program is launched and `Application.Quit` is not reached, so the failure message stays on screen. `Func` comes from `System`, which is already imported. The helper is a plain iterator yielded from the sequence, so Unity runs it nested inside the calling coroutine.

One alternative is to have the helper stop the outer coroutine by name with `StopCoroutine`, since both sequences are started by string. Stopping a parent from inside its own nested iterator is fragile, and the helper would then need to know which sequence called it. The flag keeps the control flow readable in each sequence. Another option is a `CustomYieldInstruction` with a timeout. That still leaves the caller needing a way to tell a timeout from success, which the flag gives directly.

The helper measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. `checkDevices` blocks the main thread until the checker exits. Game time is capped per frame during such long frames, so `Time.time` would fall behind the wall clock. The limit should mean real seconds as the operator experiences them. The condition is tested before the deadline on every frame, so a status that becomes true in the same frame the limit runs out still counts as success.

The default is 0, and any value of 0 or less disables the limit. With the default, the helper just loops on the condition like the `WaitUntil` it replaces, the flag is never set, and the step texts, logs and order are unchanged. The scene setup only assigns the two text fields, so it keeps this default. The test that checks the step text is non-empty is also unaffected: a timeout message is non-empty as well. The fixed 5 s waits stay as `WaitForSeconds`, because they depend on no status.

Example: `stepTimeoutSeconds` is 60 and the checker never writes "connected". The present code shows "En attente de la connection du casque" forever. With the new lines, just over 60 real seconds into that step the text becomes "Délai dépassé : En attente de la connection du casque", the same line is logged as an error, and `startSteamVR` is never called. Same example with `stepTimeoutSeconds` at 0: the wait lasts as long as it does today.

The summary above the Vive Pro sequence currently says a status that never arrives keeps the sequence at that step. I reword it to mention the optional limit. The Pro 2 summary only refers back to that flow, so it stays accurate.

A test should pin down three things. With a positive limit and a status that never changes, the step text starts with "Délai dépassé : " and the later steps never run. With the default of 0, the sequence still waits indefinitely. A status that flips before the limit lets the sequence continue normally.

@@ -30,6 +30,10 @@
 
     bool instantVrIsStarted = false;
 
+    // Maximum real time in seconds each status wait may last; 0 or less waits indefinitely.
+    public float stepTimeoutSeconds = 0f;
+    bool stepTimedOut = false;
+
     public string initMode; //1 for Vive Pro 1, 2 for Vive Pro 2
 
     private const string deviceName = "Vive Pro Multimedia Camera";
@@ -128,9 +132,10 @@
 
 
     /// <summary>
-    /// Each WaitUntil is re-evaluated every frame; a status that never reaches its value keeps the
-    /// sequence at that step with the step text shown, while the fixed 5 s waits depend on no
-    /// status.
+    /// Each status wait is re-evaluated every frame; a status that never reaches its value keeps the
+    /// sequence at that step with the step text shown, unless stepTimeoutSeconds is above 0, in
+    /// which case the step is reported as timed out and the sequence stops there. The fixed 5 s
+    /// waits depend on no status.
     /// </summary>
     IEnumerator viveProInitilization()
     {
@@ -139,16 +144,19 @@
         startViveWireless();
         stepUIText.text = "Lancement de Vive Wireless";
         Debug.Log("Lancement de Vive Wireless");
-        yield return new WaitUntil(() => viveWirelessStatus == "running");
+        yield return waitForStep(() => viveWirelessStatus == "running");
+        if (stepTimedOut) yield break;
         stepUIText.text = "En attente de la connection du casque";
         Debug.Log("En attente de la connection du casque");
         // headsetStatus changes only when checkDevices reads viveStatus.txt, so this step passes
         // only after a poll has read "connected".
-        yield return new WaitUntil(() => headsetStatus == "connected");
+        yield return waitForStep(() => headsetStatus == "connected");
+        if (stepTimedOut) yield break;
         startSteamVR();
         stepUIText.text = "Lancement de SteamVR";
         Debug.Log("Lancement de SteamVR");
-        yield return new WaitUntil(() => steamVRStatus == "running");
+        yield return waitForStep(() => steamVRStatus == "running");
+        if (stepTimedOut) yield break;
         stepUIText.text = "Detection du casque par Steam VR";
         Debug.Log("Detection du casque par Steam VR");
         yield return new WaitForSeconds(5);
@@ -173,19 +181,23 @@
         startViveWireless();
         stepUIText.text = "Lancement de Vive Wireless";
         Debug.Log("Lancement de Vive Wireless");
-        yield return new WaitUntil(() => viveWirelessStatus == "running");
+        yield return waitForStep(() => viveWirelessStatus == "running");
+        if (stepTimedOut) yield break;
         stepUIText.text = "En attente de la connection du casque";
         Debug.Log("En attente de la connection du casque");
-        yield return new WaitUntil(() => headsetStatus == "connected");
+        yield return waitForStep(() => headsetStatus == "connected");
+        if (stepTimedOut) yield break;
         startViveConsole();
         stepUIText.text = "Lancement de Vive Console";
         Debug.Log("Lancement de Vive Console");
-        yield return new WaitUntil(() => viveConsoleStatus == "running");
+        yield return waitForStep(() => viveConsoleStatus == "running");
+        if (stepTimedOut) yield break;
         // No start call precedes this wait; the step only passes once checkSteamVR sees a
         // vrmonitor process.
         stepUIText.text = "Lancement de SteamVR";
         Debug.Log("Lancement de SteamVR");
-        yield return new WaitUntil(() => steamVRStatus == "running");
+        yield return waitForStep(() => steamVRStatus == "running");
+        if (stepTimedOut) yield break;
         stepUIText.text = "Detection du casque par Steam VR";
         Debug.Log("Detection du casque par Steam VR");
         yield return new WaitForSeconds(5);
@@ -198,6 +210,28 @@
     }
 
     /// <summary>
+    /// Waits, checking every frame, until condition holds. When stepTimeoutSeconds is above 0 and
+    /// that much real time passes first, the current step text is replaced by a timeout message,
+    /// the error is logged and stepTimedOut is set so the calling sequence can stop.
+    /// </summary>
+    IEnumerator waitForStep(Func<bool> condition)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!condition())
+        {
+            if (stepTimeoutSeconds > 0 && Time.realtimeSinceStartup - startTime > stepTimeoutSeconds)
+            {
+                stepTimedOut = true;
+                string message = "Délai dépassé : " + stepUIText.text;
+                stepUIText.text = message;
+                Debug.LogError(message);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Sets steamVRStatus from whether any process named vrmonitor exists; the name has no .exe
     /// suffix, as GetProcessesByName expects, and each poll rewrites the value.
     /// </summary>
